The startup version check handles an empty answer or one carrying an error message by showing "获取更新信息失败" and exiting. An answer that arrives but is malformed is not handled that way. Examples are a body that is not a JSON object, a missing field, non-numeric Firmid/TradeDate/Date, or an Ota_version such as "2" or "v1.2". Any of these throws out of the answer callback, and what happens next depends on whoever invoked it. Such answers should get the same failure message and exit code 1, so the client never continues on half-read update information.

The answer callback in CheckVersionUpdate guards only two cases. An empty string or a body containing "ErrMsg" shows "获取更新信息失败" and calls Environment.Exit(1). A program directory without write access shows its own message and exits. Everything after that assumes a well-formed answer. JsonMapper.ToObject throws on text that is not JSON. The indexer on resultData probably throws when a key such as "Firmid" is absent. The three int.Parse calls throw FormatException or OverflowException on anything but integer text. Later, UpdateMainAppExeIfNeeded builds two Version objects directly, and the constructor rejects an empty string, a single number and text with letters.

None of these exceptions is caught in the callback, so each escapes into the network layer that invoked it. What happens there probably varies: the process may crash, or the exception may be swallowed. If it is swallowed, the worker's completion handler still opens the login window because isUpdateFound is false. A field failure leaves this window registered as CheckUpdateWindow and never fetches the server list. A version failure happens after the registration was cleared and after the shared dates were set, and it also skips GetFontServiceInfo. Neither outcome is something anyone would choose.

The file already has a convention for an unusable answer: the "获取更新信息失败" message followed by exit code 1. I want malformed answers to follow that same convention rather than invent a third behaviour such as treating them as "no update". Silently skipping the update when the server says something unreadable could keep an outdated client running. It would also hide a server-side problem.

For the field reads, I wrap the parsing of the body and the five fields in one try with a catch (Exception) that shows the message, exits and returns. This matches the catch (Exception) style already used for TraderDate. I declare resultData, otaVersion, updateUrl, firmId, TradeDate and Date ahead of the try. resultData in particular is read again by the TraderDate block further down, so it must stay in scope. Because the catch block ends in return, the compiler treats all of them as definitely assigned afterwards. The shared CurrentTradeDate and CurrentDate are then set only from a fully read answer. The TraderDate block keeps its own fallback to 0 untouched.

For the version, the check belongs in UpdateMainAppExeIfNeeded, right before the comparison, not up in the callback. That keeps the firm-id mismatch path exactly as it is. A mismatched Firmid with an odd Ota_version still shows only the mismatch message and returns, as today. In the method, I parse localVersion and otaVersion inside a try whose catch shows the same message and exits with code 1. The comparison then uses the two parsed values. The comment that said malformed text makes the constructor throw becomes false, so it now describes the exit instead. The local version is probably always well-formed, but treating it the same way costs nothing.

Two examples. With Ota_version "2" and a matching Firmid, the present code sets both shared dates, clears the registration and then throws ArgumentException from the Version constructor. With the change, the dates are still set and the registration is still cleared, and then the message shows and the process exits with code 1. With Firmid "abc", the present code throws FormatException before anything is set and the window stays registered. With the change, the message shows and the process exits with code 1 at that point.

Edge cases worth noting: a JSON null in a field formats as an empty string, so int.Parse and the Version constructor reject it and it lands in the same catch. A well-formed "1.2.10" against "1.2.9" still compares numerically, as the existing comment says. An answer that is fine in every field behaves exactly as before, including the update prompt, process killing and server-list fetch.

A test should feed the callback a non-JSON body, a body missing Date, a non-integer TradeDate, and an Ota_version of "2" with a matching firm id. It should check that each shows the failure message and exits with code 1. It should also check that a mismatched firm id with a bad Ota_version still shows only the mismatch message and that valid answers are unaffected.

@@ -208,16 +208,33 @@
                         return;
                     }
 
-                    JsonData resultData = JsonMapper.ToObject(jsonString);
-                    //最新版本
-                    string otaVersion = string.Format("{0}", resultData["Ota_version"]);
-                    //服务器新版本存放的地址
-                    string updateUrl = string.Format("{0}", resultData["Update_url"]);
-                    // int.Parse throws FormatException when Firmid, TradeDate or Date is not
-                    // integer text.
-                    int firmId = int.Parse(string.Format("{0}", resultData["Firmid"]));
-                    int TradeDate = int.Parse(string.Format("{0}", resultData["TradeDate"]));
-                    int Date = int.Parse(string.Format("{0}", resultData["Date"]));
+                    JsonData resultData;
+                    string otaVersion;
+                    string updateUrl;
+                    int firmId;
+                    int TradeDate;
+                    int Date;
+                    // A body that cannot be read as a JSON object with these fields, or whose
+                    // Firmid, TradeDate or Date is not integer text, counts as a failed answer:
+                    // the same message shows and the process exits with code 1 before any shared
+                    // date is set.
+                    try
+                    {
+                        resultData = JsonMapper.ToObject(jsonString);
+                        //最新版本
+                        otaVersion = string.Format("{0}", resultData["Ota_version"]);
+                        //服务器新版本存放的地址
+                        updateUrl = string.Format("{0}", resultData["Update_url"]);
+                        firmId = int.Parse(string.Format("{0}", resultData["Firmid"]));
+                        TradeDate = int.Parse(string.Format("{0}", resultData["TradeDate"]));
+                        Date = int.Parse(string.Format("{0}", resultData["Date"]));
+                    }
+                    catch (Exception)
+                    {
+                        MessageBox.Show("获取更新信息失败");
+                        System.Environment.Exit(1);
+                        return;
+                    }
 
                     AppDataCenter.SharedInstance.CurrentTradeDate = TradeDate;
                     AppDataCenter.SharedInstance.CurrentDate = Date;
@@ -267,8 +284,24 @@
 
             // Version compares part by part as numbers: a local "1.2.9" against "1.2.10" counts as
             // older, so an update is offered, where a plain string comparison would rank it newer.
-            // Malformed text makes the Version constructor throw.
-            if (new Version(localVersion) < new Version(otaVersion))
+            // Text the Version constructor rejects, such as an empty Ota_version or a single
+            // number like "2", counts as a failed answer: the same message shows and the process
+            // exits with code 1 instead of throwing out of the answer callback.
+            Version localVer;
+            Version otaVer;
+            try
+            {
+                localVer = new Version(localVersion);
+                otaVer = new Version(otaVersion);
+            }
+            catch (Exception)
+            {
+                MessageBox.Show("获取更新信息失败");
+                System.Environment.Exit(1);
+                return;
+            }
+
+            if (localVer < otaVer)
             {
                 // Set before the prompt so the worker's completion handler does not open the login
                 // window while the user decides or after they accept.
